A road stores its width, but nothing in the class uses it. Every query treats the road as a zero-width line between node points. There is no way to place something at a lane or along the kerb rather than on the centre line. There is no way to ask whether a point actually lies on the paved surface, or how far it is from it. There is also no way to check whether two roads' surfaces overlap. The road should answer these width-aware questions itself, with the node discs excluded, so lot placement and anything else that relies on road geometry stops approximating roads as lines.

Today the road's geometry is built entirely from the two node points, their radii and the direction vectors dir1 and dir2, which RoadNode.AddRoad fills in as normalised node-to-node directions. GetPosition walks a parameter along the centre line and snaps to a node centre inside either radius. GetLocationOnRoad projects a point onto the segment between the two entry points and, with maxDist, compares the distance to that centre-line projection. GetSideOfLine gives the sign of a cross product against the node1-to-node2 line. The width passed to the constructor from the connection is stored and exposed, but no method reads it.

This is the gap. The road is a strip, not a line, and the class has no notion of the strip. Location resolves a road location with road.GetPosition(roadP) plus an offset that it computes outside the road. So any sideways placement is improvised by callers, and nothing stops it from running past the edge. A lot generator that holds a set of roads probably wants to know whether a candidate point sits on tarmac, or how far it is from it. Today it can only measure distance to the centre line and subtract a guessed half width.

I want a small set of width-aware queries that all share one coordinate convention and one definition of the surface. The surface is the rectangle between the two entry points, that is node.point + dir * node.radius at each end, extended half the width to either side. The node discs are deliberately outside it. GetPosition and GetLocationOnRoad already treat the inside of a radius as belonging to the node, and the road surface should agree with that.

For the sideways direction I use the side on which GetSideOfLine returns +1. Its cross product is (n2 - n1) × (q - n1). Dotting q - n1 with the negated GetRightFromNode(node1) gives exactly that cross product divided by the road's length. So a signed lateral offset taken against that normal has the same sign as GetSideOfLine everywhere except on the line itself. I choose this over "positive means right" because the class already exposes a side convention, and a second, opposite one would invite sign bugs. I also document that Mathf.Sign returns 1 for zero, so points exactly on the centre line count as the positive side, which matters to any caller that buckets by side.

The first addition is an overload GetPosition(p, lateral). It reuses the one-argument GetPosition for the centre point and shifts it along the side normal. The offset is clamped to plus or minus half the width, so a position can never leave the surface. Inside either node radius it returns the unshifted node point, as the existing method does. A node is a disc, and shifting its centre along one road's normal would be meaningless for the other roads meeting there. Because this is an overload, every existing single-argument call, including the one in Location, still binds to the old method and gets the same result.

Next, GetEntryEdge returns the two corners where the surface meets a node's radius, with left and right seen looking along the road away from that node. It mirrors GetEntryPoint: a node that is not on the road logs an error in the same wording style and yields zero vectors, and it returns false so callers can tell. GetFootprint builds the four corners from both entry edges. Seen from node2, right is node1's left, so the order left1, right1, left2, right2 walks once around the rectangle without crossing itself.

For containment and distance I express a point in road space. "Along" is its projection onto GetForwardFromNode(node1), measured from node1's entry point. "Span" is the entry-to-entry length. "Lateral" is the signed offset above. The distance to the surface is the rectangle distance: the overshoot past either end of the span and the overshoot past half the width, combined with a square root. I prefer this to reusing GetPointOnLine and subtracting half the width. That approach gives a capsule with rounded ends, which would accept points in front of the entry edge that are really inside the node disc. ContainsPoint is then just distance at most a margin, defaulting to zero.

Here is a worked example. Node1 sits at (0,0) with radius 2, node2 at (10,0) with radius 3, and the width is 4. The length is 10, the entry points are (2,0) and (7,0), the span is 5, and the side normal is (0,1). For the point (5,1), GetSideOfLine gives +1, the lateral offset is 1, along is 3, and both overshoots are zero, so the distance is 0 and the point is contained. Today the only related answer is GetLocationOnRoad with a maxDist: it finds the centre projection (5,0) at distance 1, and the caller has to know to compare that against 2. For the point (8,3), along is 6 and lateral is 3, which gives overshoots of 1 and 1 and a distance of about 1.414. For (1,0), along is -1, so the distance is 1 and the point is not on the road, which is correct because it lies inside node1's disc.

For positions in the same example, GetPosition(0.5, 5) has vLength 5, which lies between 2 and 7. The base is (5,0), and the offset is clamped to 2, so the result is (5,2), exactly on the edge. GetPosition(0.1, 1) has vLength 1, which is inside node1's radius, so it returns (0,0) unshifted. The footprint is (2,2), (2,-2), (7,-2), (7,2).

Overlaps tests two footprints with the separating axis test for two oriented rectangles. The candidate axes are the forward and right vectors of each road, and each footprint is projected onto each axis through a small static helper. If any axis separates the intervals, the roads do not overlap. Because the comparisons are strict, footprints that only touch along an edge count as overlapping. That is the conservative choice for a generator that wants to keep things apart. Two roads sharing a node normally meet only at the node disc, but if the radius is small compared with the widths, their strips can genuinely overlap near the node, and the test reports that honestly instead of special-casing shared nodes.

There are some degenerate cases to note. If the two radii together reach the node distance, the entry points coincide or cross. GetForwardFromNode then normalises a zero vector, or points back towards node1. For coincident entry points, the span is zero, the forward and right vectors both come out zero, so the footprint collapses to a single point, and a zero axis never separates in the overlap test, so the other axes decide. I accept this, because such roads are malformed anyway and the old methods behave no better. A width of zero makes the surface the bare centre segment, and the lateral clamp in GetPosition then pins positions to the centre line.

Nothing existing changes behaviour. GetPosition(float), GetLocationOnRoad, GetSideOfLine, the constructor and the public fields are untouched. The width comment is made precise, a halfWidth property is added, and the class summary gains a sentence saying the road now answers surface queries. Location and RoadNode need no changes.

A test should pin down the worked example above: the distances 0, about 1.414 and 1, the clamped position (5,2), and the footprint corners. It should check that the sign of the lateral offset agrees with GetSideOfLine on both sides. It should confirm that a point just inside a node radius is not contained, that the two-argument GetPosition inside a radius equals the node point, and that a crossing road overlaps while a parallel road offset by more than the combined half widths does not.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Road. Essentially a citygrid connection that traverses nodes rather than cities.
     /// Exists only on the roadGrid instance of RoadGenerator.
+    /// The road surface is the strip between the two node radii, width wide, and can be queried
+    /// for containment, distance and overlap with other roads.
     /// </summary>
     public class Road
     {
@@ -19,8 +21,11 @@
         // Length of road
         public float length { get; private set; }
 
-        // Width of road
+        // Full width of road surface, edge to edge
         public float width { get; private set; }
+
+        // Distance from the centre line to either edge of the road surface
+        public float halfWidth => width * 0.5f;
 
         // Validity state of road
         public bool isValid { get; private set; }
@@ -61,6 +66,22 @@
         }
 
         /// <summary>
+        /// Get position on road with parameter, moved sideways off the centre line.
+        /// Positive lateral offsets move to the side for which GetSideOfLine returns +1.
+        /// The offset is clamped to the road edges. Inside a node's radius the node point is
+        /// returned unshifted, as GetPosition does.
+        /// </summary>
+        public Vector2 GetPosition(float p, float lateral)
+        {
+            float vLength = p * length;
+
+            if (vLength < this.node1.radius || vLength > this.length - this.node2.radius)
+                return GetPosition(p);
+
+            return GetPosition(p) + GetSideNormal() * Mathf.Clamp(lateral, -halfWidth, halfWidth);
+        }
+
+        /// <summary>
         /// Given one node, returns the other
         /// </summary>
         public RoadNode GetOtherNode(RoadNode node)
@@ -102,10 +123,46 @@
             return Vector2.zero;
         }
 
+        /// <summary>
+        /// Returns the two corners where the road surface meets the given node's radius.
+        /// Left and right are as seen looking along the road away from that node.
+        /// </summary>
+        public bool GetEntryEdge(RoadNode node, out Vector2 left, out Vector2 right)
+        {
+            if (node != node1 && node != node2)
+            {
+                Debug.LogError("Getting entry edge from node not on this road");
+                left = right = Vector2.zero;
+                return false;
+            }
+
+            Vector2 entry = GetEntryPoint(node);
+            Vector2 r = GetRightFromNode(node) * halfWidth;
+            left = entry - r;
+            right = entry + r;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns +1 or -1 for the side of the node1-node2 line a point lies on.
+        /// Points exactly on the line count as +1.
+        /// </summary>
         public float GetSideOfLine(Vector2 queryPoint)
         {
             return Mathf.Sign((node2.point.x - node1.point.x) * (queryPoint.y - node1.point.y) - (node2.point.y - node1.point.y) * (queryPoint.x - node1.point.x));
         }
+
+        /// <summary>
+        /// Signed perpendicular distance of a point from the centre line.
+        /// Positive on the side for which GetSideOfLine returns +1.
+        /// </summary>
+        public float GetLateralOffset(Vector2 queryPoint)
+        {
+            return Vector2.Dot(queryPoint - node1.point, GetSideNormal());
+        }
+
+        // Unit vector across the road, pointing to the side GetSideOfLine reports as +1
+        private Vector2 GetSideNormal() => -GetRightFromNode(node1);
 
         /// <summary>
         /// Given a node, returns the forward direction the road facing that node
@@ -121,6 +178,17 @@
         {
             Vector2 f = GetForwardFromNode(node);
             return new Vector2(f.y, -f.x);
+        }
+
+        /// <summary>
+        /// Returns the four corners of the road surface between the node radii,
+        /// ordered once around the rectangle: node1 left, node1 right, node2 left, node2 right.
+        /// </summary>
+        public Vector2[] GetFootprint()
+        {
+            GetEntryEdge(node1, out Vector2 l1, out Vector2 r1);
+            GetEntryEdge(node2, out Vector2 l2, out Vector2 r2);
+            return new Vector2[] { l1, r1, l2, r2 };
         }
 
         public Location GetLocationOnRoad(Vector2 fromPoint, float maxDist = -1)
@@ -161,9 +229,74 @@
             return rLoc;
         }
 
+        /// <summary>
+        /// Distance from a point to the road surface, zero if the point lies on it.
+        /// Node discs are not part of the surface.
+        /// </summary>
+        public float GetDistanceToSurface(Vector2 queryPoint)
+        {
+            float along = GetAlongSurface(queryPoint, out float span);
+            float lateral = GetLateralOffset(queryPoint);
+            float dAlong = Mathf.Max(0f, Mathf.Max(-along, along - span));
+            float dSide = Mathf.Max(0f, Mathf.Abs(lateral) - halfWidth);
+            return Mathf.Sqrt(dAlong * dAlong + dSide * dSide);
+        }
+
+        /// <summary>
+        /// Whether a point lies on the road surface, or within margin of it.
+        /// </summary>
+        public bool ContainsPoint(Vector2 queryPoint, float margin = 0)
+        {
+            return GetDistanceToSurface(queryPoint) <= margin;
+        }
+
+        // Distance of a point along the surface from node1's entry point.
+        // Also returns the surface length between the two entry points.
+        private float GetAlongSurface(Vector2 queryPoint, out float span)
+        {
+            Vector2 t1 = GetEntryPoint(node1);
+            span = (GetEntryPoint(node2) - t1).magnitude;
+            return Vector2.Dot(queryPoint - t1, GetForwardFromNode(node1));
+        }
+
         public void Invalidate()
         {
             isValid = false;
+        }
+
+        /// <summary>
+        /// Whether the surfaces of this road and another road overlap. Touching edges count as overlap.
+        /// </summary>
+        public bool Overlaps(Road other)
+        {
+            Vector2[] a = GetFootprint();
+            Vector2[] b = other.GetFootprint();
+            Vector2[] axes =
+            {
+                GetForwardFromNode(node1), GetRightFromNode(node1),
+                other.GetForwardFromNode(other.node1), other.GetRightFromNode(other.node1)
+            };
+
+            foreach (Vector2 axis in axes)
+            {
+                ProjectOnAxis(a, axis, out float aMin, out float aMax);
+                ProjectOnAxis(b, axis, out float bMin, out float bMax);
+                if (aMax < bMin || bMax < aMin)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static void ProjectOnAxis(Vector2[] corners, Vector2 axis, out float min, out float max)
+        {
+            min = max = Vector2.Dot(corners[0], axis);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                float d = Vector2.Dot(corners[i], axis);
+                if (d < min) min = d;
+                if (d > max) max = d;
+            }
         }
     }
 }
